Reading the dimensions of a pyramidal TIFF gets slower than it should as the number of pyramid levels grows, and these dimensions are read whenever an image is opened for conversion, cropping or inspection. Today the directory chain is walked once just to count the levels. Then every level is located again from the first directory, and the full-resolution directory is parsed more often than needed. The dimensions should be read in a single forward pass over the levels, with the same heights, widths, level count, spacings and physical sizes as today. The caller's TIFF must still be left on the directory it was on.

The class fills its fields from a LibTiff `Tiff` object. The path-based constructor opens the file and calls `SetDirectory(0)` before `readDimensions`. `readDimensions` remembers the current directory and reads height, width and tile width. It gets the level count from `NumberOfDirectories()`, calls `SetDirectory(0)` again, and reads the resolution unit and resolutions. It then loops `for (short directory = 1; directory < _zoomLevels; directory++)`, calling `SetDirectory(directory)` to read each level's width and height. At the end it calls `SetDirectory(currentDir)`.

The cost is in how LibTiff positions directories. `SetDirectory(n)` starts from the offset in the file header and hops along the IFD chain n times before parsing the target directory. Locating level 1, then 2, then 3 from scratch therefore costs 1 + 2 + ... + (n−1) hops, which is quadratic in the number of levels. `NumberOfDirectories()` adds one more full walk of the chain just to get a number the loop could count itself.

Directory 0 is also parsed more often than needed. `Tiff.Open` already reads the first directory, so the constructor's `SetDirectory(0)` re-parses a directory that is already current. The `SetDirectory(0)` inside `readDimensions` parses it once more. When the caller passes a `Tiff` that is already on directory 0, that second re-read is wasted as well.

My plan is to walk the chain forward with `ReadDirectory()`. After positioning on directory 0, each `ReadDirectory()` follows the next-directory offset of the current level, which is exactly one hop. It returns false once there is no further directory. Counting the successful calls gives the level count, so `NumberOfDirectories()` goes away. `_zoomLevels` starts at 1 for directory 0 and grows by one per level read. The loop body stays as it is: it reads `IMAGEWIDTH` and `IMAGELENGTH` and adds the anonymous `{ X, Y }` spacing computed from `_physicalSizeXInMM` and `_physicalSizeYInMM`. The spacing values and their order therefore do not change.

I considered keeping `NumberOfDirectories()` and only swapping the loop body. That would leave a full extra walk for nothing, and the loop bound would no longer be needed. Another option is reading `SUBIFD` offsets or seeking by raw offsets through `SetSubDirectory`. That ties the code to the file layout and is not what the current directory-index semantics describe. A plain forward `ReadDirectory()` walk matches the main IFD chain that `NumberOfDirectories()` counts, so the counts agree for well-formed files.

Order matters in one place. Height, width and tile size are still read before anything moves, from whatever directory the caller left current. That is today's behaviour for the `Tiff` constructor, and I keep it. The move to directory 0 happens only when `currentDir != 0`. For the path constructor the file is on directory 0 straight after `Open`, so I drop the constructor's explicit `SetDirectory(0)` and fix its comment to say the level-0 position comes from opening the file. After the walk the `Tiff` sits on the last level, so the restore still runs in general. I guard it with `CurrentDirectory() != currentDir`, so a single-level file that started on directory 0 skips a pointless re-read. The comment saying the caller's position is restored stays true.

As a worked example, take the five-level test pyramid of 448 by 192. At present, counting walks five directories. Locating levels 1 to 4 costs 1 + 2 + 3 + 4 = 10 hops, plus a parse of each. Directory 0 is parsed twice more before the loop, and the restore parses it again. With the new lines there is no counting pass, the loop makes four successful `ReadDirectory()` calls of one hop each, and the single restore remains. `_zoomLevels` ends at 5 in both cases. The spacings are computed from the same widths and heights, so `PhysicalSizeXinMM` and every `Spacings` entry come out identical. For a twenty-level file the hop count drops from 190 to 19.

Edge cases. A single-directory file: `ReadDirectory()` returns false immediately, `_zoomLevels` is 1, `Spacings` holds one entry, and the restore is skipped. That matches the tiled test expecting one zoom level. A caller on directory 2: height and width come from directory 2 as before, then directory 0 is loaded, the chain is walked, and `SetDirectory(2)` restores the position. In a corrupt file a directory may exist in the chain but fail to parse. Today `SetDirectory` would fail and the following `GetField(...).First()` would probably throw. With the walk, `ReadDirectory()` returns false and the count stops at the last good level. That only affects files that are already broken. The `ResUnit.NONE` `FormatException` and the 96-by-96 substitution sit between the reads and are untouched.

Nothing outside this class has to change. Callers only use `Width`, `Height`, `TileCols`, `TileRows`, `TileSize`, `ZoomLevels`, `PhysicalSizeXinMM` and `Spacings`, and all keep their values. The `ReadDirectory`, `CurrentDirectory` and `SetDirectory` calls come from the `Tiff` class the file already uses, so no import is needed.

A test should pin down a multi-level pyramid. It should check that `ZoomLevels` equals the directory count and that every `Spacings` entry matches level-0 physical size divided by that level's pixel size. It should also construct from a `Tiff` positioned on a non-zero directory and assert that `CurrentDirectory()` is unchanged afterwards, and that `Width` and `Height` still reflect that directory. The existing single-level, inch-unit, 96-dpi and no-unit cases should keep passing unchanged.

@@ -209,9 +209,8 @@
                 {
                     throw new System.Exception("Input tiff could not be opened.");
                 }
-                // Dimensions are read from directory 0, the full-resolution level.
-                imageFile.SetDirectory(0);                
-
+                // Tiff.Open already positions on directory 0, the full-resolution level, so the
+                // dimensions are read from there without parsing that directory again.
                 readDimensions(imageFile);
             }
         }
@@ -234,14 +233,19 @@
             short currentDir = imageFile.CurrentDirectory();
             _height = imageFile.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
             _width = imageFile.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
-            _zoomLevels = imageFile.NumberOfDirectories();
+            // The level count is taken while walking the directories below rather than by a
+            // separate pass over the whole directory chain.
             // Tile width is used for both axes. Integer division drops partial edge tiles, so a
             // 1000-pixel width with 256-pixel tiles gives 3 columns.
             _tileSize = imageFile.GetField(TiffTag.TILEWIDTH)[0].ToInt();
             _tileCols = _width / _tileSize;
             _tileRows = _height / _tileSize;
 
-            imageFile.SetDirectory(0);
+            // Directory 0 only has to be re-read when the caller left the Tiff on another level.
+            if (currentDir != 0)
+            {
+                imageFile.SetDirectory(0);
+            }
             // Converts the resolution unit to millimetres: 25.4 per inch, 10 per centimetre. Any
             // other unit keeps a factor of 1.
             int units = imageFile.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT).First().ToInt();
@@ -284,9 +288,13 @@
             _physicalSizeXInMM = _width * refinedX;
             _physicalSizeYInMM = _height * refinedY;
 
-            for (short directory = 1; directory < _zoomLevels; directory++)
-            {
-                imageFile.SetDirectory(directory);
+            // Lower levels are read by following the directory chain one step at a time.
+            // SetDirectory(n) starts again from the first directory on every call, which would
+            // make a per-level lookup quadratic in the number of levels.
+            _zoomLevels = 1;
+            while (imageFile.ReadDirectory())
+            {
+                _zoomLevels++;
                 int currentWidth = imageFile.GetField(TiffTag.IMAGEWIDTH).First().ToInt();
                 int currentHeight = imageFile.GetField(TiffTag.IMAGELENGTH).First().ToInt();
                 _spacings.Add(new
@@ -295,7 +303,12 @@
                     Y = _physicalSizeYInMM / currentHeight
                 });
             }
-            imageFile.SetDirectory(currentDir);
+            // After the walk the Tiff sits on the last level; the caller's position is restored
+            // only when that is somewhere else.
+            if (imageFile.CurrentDirectory() != currentDir)
+            {
+                imageFile.SetDirectory(currentDir);
+            }
         }
     }
 }
